Each switch picks the glimmer or the particle with equal odds, and designers cannot change that. Let them set, per object in the inspector, how often the glimmer is picked, from never to always. Objects nobody touches should keep even odds.

Today RandomSwitchCo draws Random.Range(0, 2), whose integer form yields only 0 or 1, and takes the glimmer path when the result is 0. The split is therefore fixed at one half. The timing can already be tuned through randomMin and randomMax, but the balance between the two effects cannot. An element that should mostly glimmer with a rare particle burst, or show only one of the two, has no setting for it.

I want a single probability next to the interval bounds, limited to 0 to 1 in the inspector, with a default of 0.5. Two integer weights would also work, but they need a rule for the case where both are zero, and one number is easier to read as a share. Keeping the integer draw and widening its range would only allow coarse steps. The choice becomes a bool, showGlimmer, which says more than comparing an index with 0, and the summary above the method has to stop claiming equal odds.

The ends need care. Random.value can return exactly 1.0, so a plain less-than test at a chance of 1 could, very rarely, pick the particle. I treat a chance of 1 or more as always glimmer before looking at the draw. At 0 the strict comparison can never succeed, so the glimmer is never picked. The inspector range does not bind values assigned from code, but a negative number then behaves like 0 and anything above 1 behaves like 1.

At the default, a draw of 0.3 gives the glimmer and 0.7 the particle, so the odds stay even as with the old 0 or 1. With the chance at 0.8, a draw of 0.7 gives the glimmer and 0.9 the particle. The exact sequence for a given random seed does change, which only matters if something relies on seeded playback; I think that is unlikely for a decorative effect. A test should pin that 0 never picks the glimmer, that 1 always does, and that the default lands near half over many switches.

@@ -38,6 +38,13 @@
     public float randomMin = 6f;
     public float randomMax = 11f;
 
+    /// <summary>
+    /// Share of switches that show the glimmer; the rest show the particle. 0 never shows the
+    /// glimmer, 1 always does, and the default gives both equal odds.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float glimmerChance = 0.5f;
+
     void Start()
     {
         // Only wire components and query device state in play mode
@@ -118,15 +125,16 @@
     }
     
     /// <summary>
-    /// Both outcomes have equal odds. Index 0 shows the glimmer and hides the particle. Index 1
+    /// glimmerChance sets the odds. One outcome shows the glimmer and hides the particle. The other
     /// shows the particle, and hides obj1 only when no tween controls it. In both cases, everything
     /// is hidden again after maskHideTime seconds.
     /// </summary>
     void RandomSwitchCo()
     {
-        int randomIndex = Random.Range(0, 2);
-
-        if (randomIndex == 0)
+        // Random.value can be exactly 1, so a full chance is checked on its own.
+        bool showGlimmer = glimmerChance >= 1f || Random.value < glimmerChance;
+
+        if (showGlimmer)
         {
             if (obj1)
             {
